The plus and minus buttons for the brush burden, spacing and azimuth only ever move the value by a tenth. That suits fine tuning, but it makes larger changes tedious: turning the azimuth by a quarter circle takes 900 clicks, and raising the burden from 10 to 40 ms/m takes 300. Holding Shift while clicking one of these buttons should move the displayed value by a whole unit instead, in both metric and imperial. A click without Shift must behave exactly as it does today, and the existing limits must hold for the larger step too.

The six click handlers for burden, spacing and azimuth each carry a fixed step. Burden and spacing use 0.1 in metric and 0.3281 in imperial, and azimuth uses 0.1 degree. Each handler checks the limit with that step, applies it and rewrites the text box. Nothing in them looks at the keyboard, so the only way to go further with the buttons is to click more often. Burden and spacing can run from 0 to just under 1000 and azimuth from 0 to 360, so a tenth per click is very small against the range.

Shift is the natural switch here. It needs no new control on the ribbon, and a user who doesn't know about it sees no difference. Simply raising the step would take away the fine adjustment, which the one-decimal display clearly expects. Windows Forms already exposes the state of the modifier keys through ModifierKeys, which a form inherits, so the handlers can read it at the moment of the click and keep their names and signatures. That matters because the event wiring probably refers to them by name.

I want the larger step to be a multiple of the existing one, not a separate constant. In imperial the stored value is not the displayed one: the text is the stored value times 0.30478, so a step of 1 on the stored value would show as roughly 0.3 ms/ft. Ten times 0.3281 is 3.281, which comes out at about 1.0 ms/ft. A small method that returns 10 with Shift and 1 without therefore serves both unit systems and the azimuth as well. With a factor of 1 the product is exactly the present step, so plain clicks give the same values as before.

Take a metric burden of 10. Today a click gives 10.1 whether Shift is down or not, and the box reads "10.1 ms/m". With the change a plain click still gives 10.1, while Shift gives 11 and "11.0 ms/m". In imperial, a stored 32.81 is displayed as 10.0. A click today stores 33.1381 and shows "10.1 ms/ft", and that remains the plain result. With Shift the stored value becomes 36.091, which shows as "11.0 ms/ft".

The limits need care, because the check and the assignment have to use the same step. I compute it once per click into a local and use it in both places, so the keyboard is also read only once and a key released midway can't make the two disagree. A step that would cross a limit is refused, as it is now, not cut short. A metric burden of 999.5 stays put on a Shift click because 1000.5 is not below 1000, and an azimuth of 359.5 stays because 360.5 exceeds 360. From 359 the azimuth does reach 360, since that bound is inclusive. Clamping to the limit would be a different rule from the one plain clicks follow, and single tenths still cover the remainder.

One existing quirk carries over. Ten additions of 0.1 starting from 0 give a value a hair below 1, displayed as 1.0, and a Shift click on minus then refuses because the result is fractionally negative. The same kind of rounding can already block the last plain step down to 0. Rounding the stored value would cure it, but it would also alter what plain clicks store, so I leave it alone.

The comments that state the step need to follow. The one on the burden plus handler gives 0.1 and 0.3281 as what each click adds, and both azimuth comments say 0.1. The spacing plus comment refers to the burden stepping and stays correct as written.

A test should pin down plain clicks first, in both unit systems, so that 10 still becomes 10.1 and a stored 32.81 still becomes 33.1381. It should then cover the Shift results above, along with the refusals at 999.5 and 359.5 and the accepted move from 359 to 360. The tests already construct the main form, so the plain cases should be within reach. The Shift cases depend on real key state, so they probably need a simulated key press or a manual check.

@@ -423,16 +423,26 @@
 
         #endregion TextBox Angle Brush
 
+        /// <summary>
+        /// Multiplier for the step of the burden, spacing and azimuth plus/minus buttons: 10 while
+        /// Shift is held, so a click moves the displayed value by a whole unit, otherwise 1.
+        /// </summary>
+        private int getBrushStepFactor() {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
+        }
+
         #region Buttons Addition and Subtract Burden
 
         /// <summary>
         /// In metric each click adds 0.1 to BrBurden. In imperial it adds 0.3281, which shows as
-        /// about 0.1 ms/ft after the 0.30478 factor (0.3281 × 0.30478 ≈ 0.1). The limit of 1000 is
-        /// tested on the stored value, not the displayed one.
+        /// about 0.1 ms/ft after the 0.30478 factor (0.3281 × 0.30478 ≈ 0.1). With Shift held the
+        /// step is ten times larger. The limit of 1000 is tested on the stored value, not the
+        /// displayed one, and a step that would reach it is refused.
         /// </summary>
         private void buttonItembrburdenplus_Click(object sender, EventArgs e) {
-            if (BrBurden + (getConfiguration().IsMetric ? 0.1 : 0.3281) < 1000) {
-                BrBurden = BrBurden + (getConfiguration().IsMetric ? 0.1 : 0.3281);
+            double step = (getConfiguration().IsMetric ? 0.1 : 0.3281) * getBrushStepFactor();
+            if (BrBurden + step < 1000) {
+                BrBurden = BrBurden + step;
                 textBoxBrBurden.Text = string.Format("{0:0.0}", (BrBurden * (getConfiguration().IsMetric ? 1 : 0.30478))) + (getConfiguration().IsMetric ? " ms/m" : " ms/ft");
             }
         }
@@ -442,8 +452,9 @@
         /// is left as it is because 0.05 − 0.1 is negative.
         /// </summary>
         private void buttonItembrburdenminus_Click(object sender, EventArgs e) {
-            if (BrBurden - (getConfiguration().IsMetric ? 0.1 : 0.3281) >= 0) {
-                BrBurden = BrBurden - (getConfiguration().IsMetric ? 0.1 : 0.3281);
+            double step = (getConfiguration().IsMetric ? 0.1 : 0.3281) * getBrushStepFactor();
+            if (BrBurden - step >= 0) {
+                BrBurden = BrBurden - step;
                 textBoxBrBurden.Text = string.Format("{0:0.0}", (BrBurden * (getConfiguration().IsMetric ? 1 : 0.30478))) + (getConfiguration().IsMetric ? " ms/m" : " ms/ft");
             }
         }
@@ -457,8 +468,9 @@
         /// kept below 1000.
         /// </summary>
         private void buttonItembrpacingplus_Click(object sender, EventArgs e) {
-            if (BrSpacing + (getConfiguration().IsMetric ? 0.1 : 0.3281) < 1000) {
-                BrSpacing = BrSpacing + (getConfiguration().IsMetric ? 0.1 : 0.3281);
+            double step = (getConfiguration().IsMetric ? 0.1 : 0.3281) * getBrushStepFactor();
+            if (BrSpacing + step < 1000) {
+                BrSpacing = BrSpacing + step;
                 textBoxBrSpacing.Text = string.Format("{0:0.0}", (BrSpacing * (getConfiguration().IsMetric ? 1 : 0.30478))) + (getConfiguration().IsMetric ? " ms/m" : " ms/ft");
             }
         }
@@ -467,8 +479,9 @@
         /// Lowers BrSpacing by one unit-dependent step and refuses any step that would go below 0.
         /// </summary>
         private void buttonItembbrpacingminus_Click(object sender, EventArgs e) {
-            if (BrSpacing - (getConfiguration().IsMetric ? 0.1 : 0.3281) >= 0) {
-                BrSpacing = BrSpacing - (getConfiguration().IsMetric ? 0.1 : 0.3281);
+            double step = (getConfiguration().IsMetric ? 0.1 : 0.3281) * getBrushStepFactor();
+            if (BrSpacing - step >= 0) {
+                BrSpacing = BrSpacing - step;
                 textBoxBrSpacing.Text = string.Format("{0:0.0}", (BrSpacing * (getConfiguration().IsMetric ? 1 : 0.30478))) + (getConfiguration().IsMetric ? " ms/m" : " ms/ft");
             }
         }
@@ -558,22 +571,25 @@
         #region Buttons Addition and Subtract Azimuth
 
         /// <summary>
-        /// Steps the azimuth by 0.1 degree within 0 to 360. The repeated floating-point addition is
-        /// hidden by the one-decimal display.
+        /// Steps the azimuth by 0.1 degree, or by 1 degree with Shift held, within 0 to 360. The
+        /// repeated floating-point addition is hidden by the one-decimal display.
         /// </summary>
         private void buttonItembrazimuthplus_Click(object sender, EventArgs e) {
-            if (BrAzimuth + 0.1 <= 360) {
-                BrAzimuth += 0.1;
+            double step = 0.1 * getBrushStepFactor();
+            if (BrAzimuth + step <= 360) {
+                BrAzimuth += step;
                 textBoxBrAzimuth.Text = string.Format("{0:0.0}", BrAzimuth) + " º";
             }
         }
 
         /// <summary>
-        /// Lowers the azimuth by 0.1 only while the result stays at or above 0.
+        /// Lowers the azimuth by 0.1, or by 1 with Shift held, only while the result stays at or
+        /// above 0.
         /// </summary>
         private void buttonItembrazimuthminus_Click(object sender, EventArgs e) {
-            if (BrAzimuth - 0.1 >= 0) {
-                BrAzimuth -= 0.1;
+            double step = 0.1 * getBrushStepFactor();
+            if (BrAzimuth - step >= 0) {
+                BrAzimuth -= step;
                 textBoxBrAzimuth.Text = string.Format("{0:0.0}", BrAzimuth) + " º";
             }
         }
